The calendar tabs can only be switched with the mouse. Keyboard users cannot move between the Local and Web tabs at all. Once the control has focus, the Left and Right arrow keys should select the left and right tab, exactly as a click would.

Today the only way to change `CurrentTab` from the user's side is `OnMouseDown`, which compares `e.X` against 84 and assigns 0 or 1. Nothing responds to the keyboard. Clicking the control does not explicitly give it focus either. Arrow keys pressed while a container control has focus are normally treated as navigation keys by Windows Forms. So even a key handler would never see Left or Right unless the control claims them.

The natural fix is to reuse the existing `CurrentTab` setter rather than duplicate its logic. The setter already accepts only 0 and 1, ignores the current value, raises `TabChanged` and calls `Invalidate`. A key handler that maps Left to 0 and Right to 1 therefore gets the same event and repaint behaviour as a click, for free. Cycling with a single key was an alternative, but Left and Right mirror the spatial left/right split the mouse handler already uses, so they are less surprising. To make it work I set `ControlStyles.Selectable` in the constructor next to the other `SetStyle` calls. I also call `Focus()` at the start of `OnMouseDown` so keyboard input follows a click, and override `IsInputKey` so Left and Right reach `OnKeyDown` instead of moving focus.

Some edge cases are already covered by the setter. Pressing Left while on tab 0, or Right while on tab 1, is a no-op with no event, the same as clicking the already-selected side. Other keys fall through to `base.IsInputKey` and `base.OnKeyDown` unchanged, so Tab navigation still works. The main form sets `CurrentTab = 0` and subscribes through `SetParent`; neither path is affected.

Example: with tab 0 showing and the control focused, pressing Right today leaves `currentTab` at 0 and focus likely moves to a neighbouring control. With the change, `currentTab` becomes 1, `TabChanged` fires once and the control repaints. Pressing Right again changes nothing. A test should pin down that Right then Left raises exactly two `TabChanged` events and ends on tab 0.

@@ -32,6 +32,8 @@
 			base.SetStyle(ControlStyles.UserPaint, true);
 			base.SetStyle(ControlStyles.DoubleBuffer, true);
 			base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// allow the control to take focus so the arrow keys can switch tabs
+			base.SetStyle(ControlStyles.Selectable, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,6 +113,8 @@
 		protected override void OnMouseDown(MouseEventArgs e) 
 		{
 			base.OnMouseDown (e);
+			// take focus so the keyboard can be used after a click
+			this.Focus();
 		
 			// The split is a fixed pixel position and does not scale with Width: at the default
 			// width of 160, x = 83 selects tab 0 and x = 84 selects tab 1.
@@ -119,5 +123,24 @@
 			else
 				CurrentTab = 1;
 		}
+
+		// let the arrow keys reach OnKeyDown instead of moving focus
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		// switch tabs with the arrow keys once the control has focus
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (e.KeyCode == Keys.Left)
+				CurrentTab = 0;
+			else if (e.KeyCode == Keys.Right)
+				CurrentTab = 1;
+		}
 	}
 }
